The locate step decides where the job is only once, when the step opens. If the address lookup fails, for example because the device is offline, the installer gets a warning and an empty map, with no way to try again short of leaving the step. The same applies when the job's stored coordinates are wrong: they are always trusted and never looked up again. The step should let the installer re-run the location lookup from the delivery address on demand and redraw the map with the result. It should also expose whether a lookup is in progress, so the page can show it.

Today the whole loading path runs once from InitData. It calls SetMapData with WizardJob, passes the resulting MapParams to InitMap, copies MapViewModel.Map into Map and enables Next. Any exception is tracked with Crashes.TrackError and reported through SnackBar.Error. Nothing else in the view model starts that path again, so the map keeps whatever the first run produced.

SetCoordinates only geocodes when Latitude or Longitude is null. When both are present they are taken as they are. When geocoding is needed and GetCoordinatesFromAddress returns null, the installer sees the LocationNotFound warning and the job comes back unchanged. SetMapData then finds the coordinates still missing and returns parameters that hold nothing: no markers, no InitPosition, not even the zoom or the user-position flag.

That early return is the real dead end. GetCoordinatesFromAddress swallows geocoding exceptions, so a transient network failure looks the same as an unknown address. The installer is left with an empty map. The comment in SetMapData even says the installer may pick a different address than the recommended one, yet there is nothing to ask for the lookup again. The same gap exists in the other direction. Coordinates stored with the job are never questioned, so a bad stored point stays on the map.

I want an on-demand relocate action that reuses the existing pipeline rather than a second one. The pipeline needs one new input: whether to geocode even though coordinates are already present. I thread a forceGeocode flag through SetMapData into SetCoordinates. Both parameters default to false, so any current call keeps its meaning. The condition in SetCoordinates becomes forceGeocode or either coordinate missing. When it fires, both coordinates are replaced on the job and on WizardJob exactly as now, and OnPropertyChanged for WizardJob still runs.

The body of InitData moves into a private LoadMap(bool forceGeocode) that both entry points share. InitData stays an async override void and awaits LoadMap(false). The initial load therefore behaves as before: same calls, same Next enabling, same error reporting. The new RelocateCommand calls LoadMap(true). I considered a separate method that only re-geocodes and then calls MoveToPoint. That would move the camera but leave the marker at the old coordinates, and it would duplicate the marker-building logic in SetMapData. Rebuilding the MapParams and calling InitMap again keeps the marker, the initial position and the zoom consistent with each other. This assumes MapViewModel.InitMap can be called a second time and replaces the previous markers. That is probably so, since the map view model already offers ClearRoute and RefreshRoute, but it still has to be checked.

A relocate can take a while, because Geocoding.GetLocationsAsync goes to the network. A second tap during that time would start a second lookup and a second InitMap. I add an isLocating field with a public IsLocating property that the page can bind a busy indicator to. LoadMap returns at once when a lookup is already running, sets IsLocating before the work and clears it in a finally block. An exception therefore cannot leave the step stuck in the busy state.

The command's can-execute uses the same state. CanRelocate is true only when no lookup runs and WizardJob has a non-empty DeliveryAddress.Address. Without an address, GetCoordinatesFromAddress would return null straight away and only the warning would show, so offering the action would be misleading. Xamarin.Forms.Command only re-evaluates can-execute when asked. I call ChangeCanExecute when the busy state flips on and again in the finally. The second call also covers the case where WizardJob is assigned after the command was first evaluated.

The command is built in the constructor, next to the commands copied from MapViewModel. It is exposed as a get-only ICommand, because nothing outside should replace it. I spell the type as Xamarin.Forms.Command, as CallAddressCommand already does with its generic sibling, instead of relying on the using directive. The handler is an async lambda that awaits LoadMap(true). LoadMap catches everything itself, so nothing escapes into the command.

Take a job whose stored address has Latitude 51.0 and Longitude 4.0, but whose real location differs. Under the present lines SetCoordinates skips geocoding because neither value is null. The marker sits at (51.0, 4.0) with ZoomFromKm 50, and that stays so for the life of the step. Under the new lines the initial load gives the same result. Invoking the relocate command forces GetCoordinatesFromAddress on the address. If the first match comes back at, say, 50.85 and 4.35, the JobLocationNotAccurate info appears and both coordinates on WizardJob become those values. The map is then re-initialised with the marker and InitPosition at (50.85, 4.35).

Second example: a job with Latitude null and the device offline. Today the geocoding exception is tracked, LocationNotFound is shown, and SetMapData returns empty MapParams. InitMap gets them, Next is enabled, and the map stays empty. With the change the first load is identical. Once the connection is back, invoking the command runs the lookup again and, on success, fills the coordinates and the marker. If the lookup fails again, the warning repeats and the job keeps whatever coordinates it had. For a forced lookup on a job that had coordinates, those old coordinates stay, because SetCoordinates returns the job untouched before assigning. The map is re-initialised with the unchanged point, which is the honest result.

There are two edge cases around ordering. If InitData were invoked while a relocate is still running, the guard would skip it. That is acceptable, because the running lookup rebuilds the same map. NextEnabled is set true again after a successful relocate, which is harmless because the first load already set it. Map is reassigned from MapViewModel.Map. If that is the same CustomMap instance, SetProperty probably raises nothing, and the visible update comes from InitMap acting on that instance.

The comments that describe the old behaviour need mending. The note in SetCoordinates says geocoding runs only when a coordinate is missing, and that is no longer the whole truth. The comment in SetMapData about trying SQL coordinates before geocoding should mention that a forced lookup skips the stored ones. The comment in InitData about WizardJob being passed in moves with the code into LoadMap and stays accurate there.

A test should pin down several things. A first load with stored coordinates does not call geocoding. Executing the relocate command on the same job does, and updates WizardJob.DeliveryAddress to the result. A failed forced lookup leaves the previous coordinates in place. IsLocating is false after both success and an exception. CanExecute is false for a job without a delivery address. In the wizard tests the locate step is reached through Next, so the command can be exercised on that instance directly.

@@ -33,6 +33,7 @@
         /// </summary>
         internal IMapViewModel MapViewModel { get; set; } = App.Resolve<MapViewModel>();
         private CustomMap map;
+        private bool isLocating;
 
         #endregion
 
@@ -42,6 +43,12 @@
         public ICommand OpenDirectionsCommand { get; set; }
         public ICommand CallAddressCommand => new Xamarin.Forms.Command<string>((number) => PhoneUtility.PhoneDial(number));
 
+        /// <summary>
+        /// Looks the delivery address up again, even when the job already has coordinates, and
+        /// rebuilds the map with the result.
+        /// </summary>
+        public ICommand RelocateCommand { get; }
+
         #endregion
 
         #region Public Properties
@@ -52,6 +59,15 @@
             set => SetProperty(ref map, value);
         }
 
+        /// <summary>
+        /// True while the map data is being loaded or the address is being looked up again.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => isLocating;
+            private set => SetProperty(ref isLocating, value);
+        }
+
         #endregion
 
         #region Methods
@@ -60,15 +76,26 @@
         {
             SateliteViewCommand = MapViewModel.SateliteViewCommand;
             OpenDirectionsCommand = MapViewModel.OpenDirectionsCommand;
+            RelocateCommand = new Xamarin.Forms.Command(async () => await LoadMap(true), CanRelocate);
         }
 
         internal async override void InitData()
         {
+            await LoadMap(false);
+        }
+
+        private async Task LoadMap(bool forceGeocode)
+        {
+            // Only one load runs at a time; a second request while one is running is ignored.
+            if (IsLocating) { return; }
+
+            IsLocating = true;
+            RefreshRelocateCommand();
             try
             {
                 // WizardJob itself is passed in, so the coordinates that SetCoordinates writes
                 // land on WizardJob.
-                InitMap(await SetMapData(WizardJob));
+                InitMap(await SetMapData(WizardJob, forceGeocode));
                 Map = MapViewModel.Map;
                 NextEnabled = true;
             }
@@ -77,6 +104,21 @@
                 Crashes.TrackError(e);
                 SnackBar.Error(AppResources.UnhandledError);
             }
+            finally
+            {
+                IsLocating = false;
+                RefreshRelocateCommand();
+            }
+        }
+
+        private bool CanRelocate()
+        {
+            return !IsLocating && !string.IsNullOrEmpty(WizardJob?.DeliveryAddress?.Address);
+        }
+
+        private void RefreshRelocateCommand()
+        {
+            (RelocateCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
         }
 
         public void ClearRoute()
@@ -99,7 +141,7 @@
             MapViewModel.RefreshRoute(mapRoute);
         }
 
-        private async Task<MapParams> SetMapData(Job job)
+        private async Task<MapParams> SetMapData(Job job, bool forceGeocode = false)
         {
             var parameters = new MapParams();
             // Without a delivery address, the params carry no marker or start position, only the
@@ -107,7 +149,8 @@
             if (job.DeliveryAddress != null)
             {
                 //try and get coords from sql if not user geolocate to find the addresses - in this case users might select different address then the recommanded one
-                job = await SetCoordinates(job);
+                // A forced lookup skips the stored coordinates and geocodes the address again.
+                job = await SetCoordinates(job, forceGeocode);
 
                 if (!job.DeliveryAddress.Latitude.HasValue || !job.DeliveryAddress.Longitude.HasValue)
                 {
@@ -169,11 +212,12 @@
             return null;
         }
 
-        private async Task<Job> SetCoordinates(Job job)
-        {
-            // Geocoding runs when either coordinate is missing, and both coordinates are then
-            // replaced.
-            if (job.DeliveryAddress.Latitude == null || job.DeliveryAddress.Longitude == null)
+        private async Task<Job> SetCoordinates(Job job, bool forceGeocode = false)
+        {
+            // Geocoding runs when forced or when either coordinate is missing, and both
+            // coordinates are then replaced. If nothing is found, the job keeps the coordinates
+            // it had.
+            if (forceGeocode || job.DeliveryAddress.Latitude == null || job.DeliveryAddress.Longitude == null)
             {
                 var jobLocation = await GetCoordinatesFromAddress(job.DeliveryAddress?.Address);
                 if(jobLocation == null)
